When a Caltavel LTE cell ID scan report lists the same cell ID more than once for a channel, every listing is stored under the same channel and cell key. Which reading the cell ends up with then rests on list order and not on signal quality, so a weak repeat can stand in for a good measurement. Each cell in a report should give exactly one RSRQ diversity value, taken from its strongest listing, with the earlier listing kept on a tie. Reports that list each cell once must give the same values in the same order as today.

The composer describes its output as RSRQ diversity values keyed by channel and cell ID, and for each report it clears the channel and then walks LteCellIdDataStruct. The loop makes one AddValue call per list entry, not one per cell. Nothing in it notices that a cell ID has already been handled in the same report, so two entries with the same ID produce two calls with an identical key.

What the second call does depends on the inherited AddValue, which I still have to check. Most probably it overwrites, in which case the last entry wins; if it keeps the first or holds both, the outcome is no better founded. In every case the result follows from the position in the list. A scanner can plausibly list one physical cell ID twice on a channel, for instance when it detects two cells sharing the ID or a delayed copy of the same one, and the weaker detection is then as likely to be stored as the stronger.

Take a report with cell 101 at readings -9 and -10, followed by cell 101 again at -17 and -18. Today AddValue runs twice for 101, and if it overwrites, the cell is left with -17 and -18. With the new lines the second entry's best reading, -17, does not beat -9, so only the first entry is kept and AddValue runs once with -9 and -10. If the two entries arrive the other way round, the stronger one replaces the weaker one before anything is stored, and the result is the same.

The remedy is to choose the entries before storing them. SelectStrongestEntries walks the report once and returns at most one entry per cell ID, and the existing loop then builds the two EpsRsrq objects and the diversity value from each chosen entry as it does now. I prefer this to calling AddValue and correcting it afterwards, because the only removals used here, RemoveAllValues and RemoveValues with the channel, clear everything or the whole channel and not a single cell. It also means listeners, if there are any, never see a weak value that is replaced a moment later.

Ranking needs a single number per entry, and I use the higher of the two port readings, since a higher RSRQ means better quality. Averaging the ports is the obvious alternative, but it would penalise a cell that is received well on one port and poorly on the other, and averaging dB figures is questionable anyway. Both readings of the winning entry still go into CreateSingleRxByMultipleTx together; I do not mix port 0 from one entry with port 1 from another, because that would describe a measurement that never took place.

The comparison goes through CompareTo on doubles and not through the greater-than operator. If a reading is ever NaN, CompareTo orders it below every number, so a usable entry replaces an unusable one whichever comes first. With a plain greater-than, a NaN entry listed first could never be displaced. Equal entries give zero, which is not above zero, so the earlier one stays. A cell listed only once is never compared at all and is stored whatever its readings are, as it is today.

Order matters a little too. Enumerating a dictionary gives no promise about order, so the chosen entries live in a list and the dictionary only maps a cell ID to its position there. For the sequence 101, 204, 101 the values are added as 101 and then 204, even when the second 101 entry is the one chosen. A report without repeats yields its entries exactly in list order.

The check against EpsPhysicalCellIdentity.Count moves into the selection, so an out-of-range ID is still skipped and never takes part in the ranking. The selection runs after the channel has been validated and before RemoveValues. The clearing stays unconditional from there, so a report with an empty list, or with only out-of-range IDs, still empties its channel. The header comment promises one value per listed cell, which is too loose for repeated listings, so its wording has to state the rule.

A test should pin the repeated cell in both orders and expect the -9 and -10 pair each time, with a single value for the cell. It should also cover a tie, where the first entry is kept, a NaN entry followed by a normal one, and a report of distinct cells whose values and order are unchanged. A last case with an ID equal to EpsPhysicalCellIdentity.Count should confirm that it is still ignored.

@@ -2,7 +2,8 @@
  * Turns each Caltavel LTE cell ID scan report into per-cell RSRQ diversity values, keyed by
  * channel and cell ID. OnActivate offers the base composer task alongside a receive for these
  * reports. A negative scan time clears every stored value. Otherwise, the channel's earlier values
- * are removed and replaced with one value per listed cell.
+ * are removed and replaced with one value per cell. A cell that a report lists more than once gets
+ * the value of its strongest entry.
  */
 using SDC = NORRIRA.Refinement.Shared;
 using NORRIRA.Business;
@@ -50,16 +51,14 @@
             if (!eearfcn.IsValid)
                 return;
 
+            var strongestEntries = SelectStrongestEntries(msg);
+
             // Clearing first makes each report a full replacement for its channel, so cells that
             // are no longer reported do not linger.
             RemoveValues(eearfcn);
 
-            foreach (CaltavelMessages.CaltavelLteCellIdScanReport.LteCellIdDataStructElement dS in msg.LteCellIdDataStruct)
+            foreach (var dS in strongestEntries)
             {
-                // Cell IDs at or above EpsPhysicalCellIdentity.Count are skipped.
-                if (dS.CellId >= EpsPhysicalCellIdentity.Count)
-                    continue;
-
                 var rsrq0 = new EpsRsrq(dS.Rsrq[0]);
 
                 var rsrq1 = new EpsRsrq(dS.Rsrq[1]);
@@ -71,6 +70,43 @@
                 AddValue(eearfcn, dS.CellId, rsrqD);
             }
         }
+
+        // Returns at most one entry per cell ID, in the order in which the cells are first listed.
+        // Of several entries for one cell the strongest is kept, and the earlier one on a tie.
+        private static List<CaltavelMessages.CaltavelLteCellIdScanReport.LteCellIdDataStructElement> SelectStrongestEntries(CaltavelMessages.CaltavelLteCellIdScanReport msg)
+        {
+            var entries = new List<CaltavelMessages.CaltavelLteCellIdScanReport.LteCellIdDataStructElement>();
+            var positions = new Dictionary<int, int>();
+
+            foreach (CaltavelMessages.CaltavelLteCellIdScanReport.LteCellIdDataStructElement dS in msg.LteCellIdDataStruct)
+            {
+                // Cell IDs at or above EpsPhysicalCellIdentity.Count are skipped.
+                if (dS.CellId >= EpsPhysicalCellIdentity.Count)
+                    continue;
+
+                var cellId = (int)dS.CellId;
+                int position;
+                if (!positions.TryGetValue(cellId, out position))
+                {
+                    positions.Add(cellId, entries.Count);
+                    entries.Add(dS);
+                }
+                else if (GetStrongestRsrq(dS).CompareTo(GetStrongestRsrq(entries[position])) > 0)
+                {
+                    entries[position] = dS;
+                }
+            }
+
+            return entries;
+        }
+
+        // CompareTo orders NaN below every number, so a usable reading always wins.
+        private static double GetStrongestRsrq(CaltavelMessages.CaltavelLteCellIdScanReport.LteCellIdDataStructElement dS)
+        {
+            double port0 = dS.Rsrq[0];
+            double port1 = dS.Rsrq[1];
+            return port0.CompareTo(port1) >= 0 ? port0 : port1;
+        }
         #endregion
     }
 }
